When the inflate step hits corrupt data, the code that owns the connection cannot tell: it gets an empty buffer, just as when more input is needed. Let it ask whether the stream has failed for good, and have later input discarded without inflating or logging again.

Update deciphers the bytes, queues them for the inflater and puts back whatever comes out. If the inflater throws InvalidDataException, the catch logs the message and clears data. An empty data is also the ordinary result when a block has only partly arrived, so a caller cannot tell "wait for more" from "this will never work". The comment in the catch already says a broken stream cannot be resynchronised, yet nothing remembers that. The next call queues its bytes and reads from the same inflater again, which probably throws and logs once more for every packet.

I want a read-only property, IsBroken, set in the catch and never reset on that instance. Letting the exception escape would also tell the caller, but it would break anyone who relies on Update swallowing bad data today. Building a fresh inflater is no better, because the peer writes one continuous stream and later blocks may refer back to output that is lost.

Once the flag is set, Update clears data and returns before anything is queued. I keep the base.Update call ahead of that check, so deciphering still runs over every byte received, as it does now. Output inflated earlier in the failing call is still dropped, and the first failure is still logged with the same text. Security.cs creates this class with its parameterless constructor, which stays as it is; a caller holding the result as a base type will probably need a cast to read the property.

Take deciphered input 4B 04 00, a complete deflate stream for the letter "a": data holds that one byte before and after the change, and IsBroken is false. Take 06 instead, whose block type bits are the reserved value: today data comes back empty with one log entry, and a following packet goes to the inflater again. With the change, data is equally empty but IsBroken is true, and the following packet yields empty data with no further log entry. A test should pin down both cases, plus a valid stream split mid-block, where an empty result must leave IsBroken false.

@@ -16,6 +16,13 @@
         private readonly DeflateStream mInflater;
         private readonly byte[] mOut = new byte[8192];
 
+        /// <summary>
+        /// True once the peer's stream has failed to inflate. It stays true: every later Update
+        /// leaves data empty, so the owner of the connection should give it up. An empty result
+        /// while this is false only means that more input is needed.
+        /// </summary>
+        public bool IsBroken { get; private set; }
+
         public DecompressARCFourSecurity()
         {
             mInflater = new DeflateStream(mFeed, CompressionMode.Decompress);
@@ -24,6 +31,12 @@
         public override void Update(Octets data)
         {
             base.Update(data);
+            if (IsBroken)
+            {
+                // Already reported; nothing after the break can be inflated.
+                data.clear();
+                return;
+            }
             mFeed.Add(data.array(), data.size());
             data.clear();
             try
@@ -35,6 +48,7 @@
             catch (InvalidDataException e)
             {
                 // A broken stream cannot be resynchronised; what it held is dropped.
+                IsBroken = true;
                 BelraVex.UELogMan.LogError("Decompress error: " + e.Message, BelraVex.LoggerFile.LF_DEFAULT);
                 data.clear();
             }
